A client's decoder is only removed when its disconnect goes through one of two narrow paths. Other ways a connection can end leave the decoder in the listener's list for good, and sometimes the socket stays open too: the socket is already down when a read completes, shutting down a reset connection throws, or the next read cannot be posted. Every leaked decoder counts toward the connection cap, so after enough of them new clients are refused while almost nobody is connected. Whenever a client's receive chain stops, its socket should be closed and its decoder removed.

Each accepted client gets a RemoteCmdDecoder whose ID is "@" plus the remote endpoint. AcceptCallback puts it in _cmdDecoderList, and only RemoveRemoteCmdDecoder takes it out again. That list matters beyond bookkeeping. AcceptCallback compares _cmdDecoderList.Count against MAX_SOCKET_CONNECTED, which is 100, to decide whether to refuse a client with "Max connections reached". ReceiveCallback walks a copy of the list to find the decoder whose ID matches the client name. A decoder that outlives its client therefore takes up one of the 100 slots for the rest of the process.

RemoveRemoteCmdDecoder is reached in only two places, and both are inside ReceiveCallback: the catch around EndReceive and the zero-bytes branch. Both repeat the same sequence. They check Connected, call Shutdown(SocketShutdown.Both), call Close, and then remove the decoder. Shutdown runs first and can throw on a connection the peer has reset. In the zero-bytes branch the whole thing sits inside a try whose catch is empty, so a throwing Shutdown skips both Close and the removal. The socket stays open and the decoder stays listed. In the EndReceive catch the same Shutdown is not protected at all, so its exception leaves the callback on a pool thread, and again the decoder is never removed.

There are more holes. ReceiveCallback only does its work when clientSocket.Connected is true on entry. If the socket has already gone down by the time the read completes, the method skips everything and goes straight to the trailing BeginReceive. On a socket that is not connected, that call probably throws, and its catch is empty. The receive chain ends quietly, the socket is never closed, and the decoder is never removed. The same trailing catch swallows any other failure to post the next read, with the same result. AcceptCallback has a similar gap. The decoder is added to the list before the first BeginReceive, so if that call throws, the outer catch only re-posts the accept. The decoder it just added stays behind and the client socket stays open.

As an example, take a client that drops off without a clean close, and assume Shutdown throws for it in the zero-bytes branch. Today the empty catch absorbs the exception, the method falls through to the final BeginReceive, which throws on the half-dead socket and is swallowed too, and the list still holds that client's decoder. After 100 such disconnects, a new client arriving while nobody is connected still finds Count equal to 100. It receives the refusal text and is closed. With the change, the same disconnect closes the socket and removes the decoder, Count goes back to what it was before that client connected, and the newcomer is accepted.

Stale decoders cause a second, quieter problem. Decoder IDs are endpoint strings, and a later connection can reuse an endpoint that a stale entry still carries. ReceiveCallback then finds two decoders with the same ID. It calls DecodeCommand on both and sends twice, and because response accumulates, the second send repeats the first decoder's output followed by the second's. RemoveRemoteCmdDecoder removes only the first match, so the duplicate can outlive the real client as well. Keeping the list accurate removes that path as well.

The cure is to end a client the same way on every path, and that takes a single routine. It calls Shutdown only while Connected is true and wraps it in its own try, so a throwing Shutdown cannot stop Close from running. Close gets its own try as well. The decoder is removed afterwards, and the removal is outside both tries, so a socket error can never skip it. The name may be null for a client that never got a decoder. In that case only the socket is closed. RemoveRemoteCmdDecoder with an unknown ID already does nothing, but passing null skips even taking the lock.

One alternative would be to keep the three copied shutdown sequences and wrap each in its own try. That leaves three places that have to stay in step, and the new exits would need a fourth, a fifth and a sixth. Another option would be a periodic sweep that drops decoders whose sockets look dead. But the decoder does not hold the socket, only the ID string, and a sweep would race with the accept and receive callbacks over the same list. Removing the decoder at the moment its chain ends is simpler and needs no new state.

In ReceiveCallback, the EndReceive catch becomes a call to the routine followed by the existing return. The zero-bytes branch calls the routine and now returns at once. It no longer falls through to a BeginReceive that could only throw on a socket it has just closed. A new check straight after clientSocket is taken from the state object ends the client and returns when Connected is already false. The old Connected test further down then always holds. I leave it alone because removing it would mean re-indenting the whole body for no gain. The trailing catch around BeginReceive, which is empty today, also ends the client, because once no read is pending nothing else would ever clean it up.

The comment above that trailing BeginReceive currently says the code is also reached after the socket was closed and that the exception is just swallowed. Neither is true any more, since the closing paths now return first. The comment has to say instead that only open clients get there, and that a failure to post the read ends the client.

In AcceptCallback, the first BeginReceive gets an inner try whose catch ends the client by its name. It then carries on to BeginListening as before, so one bad client does not stop the accept chain. The refusal branch for the cap also uses the routine, with a null name because no decoder exists yet. Today a throwing Shutdown there skips Close and lands in the outer catch, which leaks the refused socket. The reply sent before closing is unchanged.

Some behaviour does not change. The refusal message and its encoding stay the same. The order of decode and send stays the same, and so do the accumulation of response and the empty catch around decoding. A successful read still posts the next read, and every path in AcceptCallback still re-posts the accept. The MAX_SOCKET_CONNECTED check itself stays as it is. It still reads Count without the lock, and that is a separate matter from entries that never leave.

There are edge cases. The routine may run for a client whose decoder was already removed, for example if an EndReceive failure and another path ever met on the same name. The removal then finds nothing and returns. Close on a socket that is already closed is caught. Calling Shutdown inside a Connected check cannot fail without being caught. Closing a socket while a BeginSend on it is still in flight, as the refusal branch already does, makes SendCallback's EndSend throw, and its empty catch already handles that.

A test should connect a client and then reset it abruptly instead of closing it cleanly. It should then check, by reflection or through the cap, that the decoder count returns to zero. A second test should connect and drop 100 clients that way and then check that the next client is accepted rather than sent the refusal text. A third should close the client gracefully and confirm that the zero-bytes path removes exactly one decoder and posts no further read.

Nothing a caller uses changes. SetListenerParams, SetEnable, GetEnable, StartThread and AddCmdInterfaceItem keep their signatures and results. The ENC_ constants that the decoder refers to are unchanged as well. The only visible difference is that connections that have ended stop counting against the limit and stop answering twice under a reused endpoint.

@@ -413,14 +413,8 @@
 		        if (_cmdDecoderList != null && _cmdDecoderList.Count >= MAX_SOCKET_CONNECTED)
 		        {
 			        Send(so, "Max connections reached on remote listener.\nRefuse connection", ENC_ASCII7BIT);
-			        if(clientSocket != null)	
-			        {
-				        if (clientSocket .Connected == true)	
-				        {
-					        clientSocket .Shutdown(SocketShutdown.Both);
-				        }
-				        clientSocket.Close()	;
-			        }
+			        // No decoder exists yet for a refused client, so only its socket is closed.
+			        CloseClient(clientSocket, null);
 			        BeginListening();
 			        return;
 		        }
@@ -440,12 +434,20 @@
 		        _receiveDone.Reset();
 		        // The state object travels as AsyncState, so ReceiveCallback gets the same socket,
 		        // name and buffer.
-		        clientSocket.BeginReceive(so._buffer, 
-		                                  0, 
-		                                  so._buffer.Length, 
-		                                  0,
-		                                  new AsyncCallback(ReceiveCallback), 
-		                                  so);
+		        try
+		        {
+			        clientSocket.BeginReceive(so._buffer, 
+			                                  0, 
+			                                  so._buffer.Length, 
+			                                  0,
+			                                  new AsyncCallback(ReceiveCallback), 
+			                                  so);
+		        }
+		        catch(Exception)
+		        {
+			        // Without a pending read nothing would ever remove this decoder again.
+			        CloseClient(clientSocket, so._name);
+		        }
 		        
 		        // Start listen to next client connection.
 		        BeginListening();
@@ -474,6 +476,14 @@
 		                                                	((SocketStateObject)ar.AsyncState)._buffer,
 		                                                	((SocketStateObject)ar.AsyncState)._sb);
 		    Socket clientSocket 	= so._workSocket;
+		    
+		    // The socket went down before this read completed. No further read can be posted,
+		    // so the client is ended here instead of leaving its decoder behind.
+		    if (clientSocket .Connected == false)	
+		    {
+		    	CloseClient(clientSocket, so._name);
+		    	return;
+		    }
 		    
 		    if (clientSocket .Connected == true)	
 		    {
@@ -486,16 +496,8 @@
 		        }
 		        catch(Exception )
 		        {
-			        if (clientSocket != null)
-			        {
-				        if (clientSocket .Connected == true)	
-				        {
-					        clientSocket .Shutdown(SocketShutdown.Both);
-				        }
-				        clientSocket .Close();
-				        //Remove RemoteCmdDecoder
-				        RemoveRemoteCmdDecoder(so._name)	;
-			        }
+			        // Close the client and remove its decoder, even if shutting it down fails.
+			        CloseClient(clientSocket, so._name);
 			        return;
 		        }
 		        
@@ -545,16 +547,9 @@
 					    so._sb.Clear();
 					    // Zero bytes read means the remote side closed the connection.
 					    _receiveDone.Set();
-					    if (clientSocket != null)	
-					    {
-						    if (clientSocket .Connected == true)	
-						    {
-							    clientSocket .Shutdown(SocketShutdown.Both);
-						    }
-						    clientSocket .Close();
-						    //Remove RemoteCmdDecoder
-						    RemoveRemoteCmdDecoder(so._name)	;
-					    }
+					    CloseClient(clientSocket, so._name);
+					    // The socket is closed, so no further read is posted for it.
+					    return;
 				    }
 		        }
 		        catch(Exception)
@@ -564,8 +559,8 @@
 		    //We recall BeginReciceive function for listening Recieve event.     	
 		    try
 		    {
-		        // Also reached after the socket was closed above. BeginReceive then throws, the
-		        // exception is swallowed, and this client's receive chain ends.
+		        // Reached only for a client that is still open. If BeginReceive throws, the
+		        // catch below ends the client, since no read remains to clean it up later.
 		        _receiveDone.Reset();
 		        clientSocket.BeginReceive(so._buffer, 
 		                                  0, 
@@ -576,7 +571,7 @@
 		    }
 		    catch(Exception)
 		    {
-		    	
+		    	CloseClient(clientSocket, so._name);
 		    }			    
 	    }
 	    
@@ -625,6 +620,38 @@
 	        {
 	        	//intentionally left blank
 	        }	
+	    }
+	    
+	    /// <summary>
+	    /// Ends one client: shuts its socket down while connected, closes it, and removes the
+	    /// decoder with the given ID. Socket errors are swallowed separately so that the removal
+	    /// always happens. A null ID closes the socket only.
+	    /// </summary>
+	    private void CloseClient(Socket clientSocket, string name)	
+	    {
+	    	if (clientSocket != null)	
+	    	{
+		    	try
+		    	{
+			        if (clientSocket.Connected == true)	
+			        {
+				        clientSocket.Shutdown(SocketShutdown.Both);
+			        }
+		    	}
+		    	catch(Exception)
+		    	{}
+		    	try
+		    	{
+		    		clientSocket.Close();
+		    	}
+		    	catch(Exception)
+		    	{}
+	    	}
+	    	//Remove RemoteCmdDecoder
+	    	if (name != null)	
+	    	{
+	    		RemoveRemoteCmdDecoder(name);
+	    	}
 	    }
 	    
 	    /// <summary>
